EncodeBitmap handles only the plain success case of its two-pass conversion well. If anything throws partway, the pinned buffers stay pinned. A failed sizing pass goes unnoticed, because its code is overwritten by the second pass. The returned array always has the maximum size from the first pass, even when the second pass reports fewer bytes, so callers can receive trailing bytes that are not raster data.

Pins should be released on every path. A sizing pass that fails without giving a size should raise the usual IllegalParameterException with its own code. The result should be only as long as the data reported.

EncodeBitmap asks the native conversion for a size with a null output array, allocates pCmdSize[0] bytes, calls the conversion again to fill them and returns the array. That works when both calls behave and nothing throws. Three results along the way are not handled: an exception between pinning and unpinning, the code returned by the first call, and the size held in pCmdSize after the second call.

The pins come first. Four UnmanagedMemory objects are locked near the top, and the unlock calls sit in straight-line code after the second native call. Any exception in between skips them. A null pBmp shows it: pBmp.Length throws NullReferenceException in the argument list of the first call, after every lock has been taken, and no unlock runs. A negative size does the same at the allocation, where new byte[-1] throws OverflowException while pBmp, iP and pCmdSize are still locked. UnmanagedMemory may let go by itself at some later point, which would have to be checked, but the conversion should not lean on that.

The second gap is the first call's code. It goes into errorInfo, and the second call assigns errorInfo again before anyone reads it. Suppose the sizing pass returns -3 and leaves pCmdSize[0] at 0. Today the method allocates an empty array, calls the conversion again and reports whatever that call returns. If that is another code, the real cause is lost; if it happens to be 0, the caller gets an empty array that looks like success. With the new check the method throws IllegalParameterException with 1004 and the text "BmpToRasterDLL:-3", and the filling pass never starts.

I do not want to treat every nonzero code from the sizing pass as a failure. That call deliberately passes no output array, and the native side may well answer it with a code such as "buffer too small" while still delivering a good size. Present code tolerates that, so a strict check could break conversions that succeed now. The condition is therefore a nonzero code together with pCmdSize[0] <= 0. A nonzero code with a size of 1024 carries on to the second pass as before, and a zero code with size 0 still goes on to an empty buffer.

The third gap is the length. The Japanese comment above the first call says that it obtains the maximum buffer size, so the figure is an upper bound rather than a promise. pCmdSize is passed to the second call as well, yet its value is never looked at afterwards. If sizing gives 1024 and filling reports 900, the caller gets 1024 bytes today, and the last 124 are most likely still the zeros of the fresh array. Those bytes are not part of the picture and could be sent on as if they were. The new lines resize the array to 900 before returning it.

Whether the native side really rewrites pCmdSize[0] on the second call is something I can only infer, so the shortening has to be harmless if it does not. If the value stays at 1024, it is not smaller than pCmd.Length and the array comes back as it is. I also leave the array alone when the value is 0 or negative after a successful pass, because that more likely means the field was not filled in than that a successful conversion produced nothing. Only a value above 0 and below the buffer length shortens the result.

For the pins, a finally block is the natural tool. The input arrays and pCmdSize live across both passes, while the output buffer exists only for the second. I split along that line: EncodeBitmap holds the three long-lived pins and the sizing pass, and a private FillRaster allocates, pins and fills the output. Each has its own finally block, so an unlock is only reached after the matching lock. One big block around everything would need a flag to tell whether the output buffer had been pinned yet, and I would have to guess how PinnedUnLock behaves on an object that was never locked.

Dropping the explicit pins altogether is tempting, since the runtime already pins simple byte and int arrays for the duration of a native call. But the present code keeps the inputs fixed across both calls, and I cannot rule out that the library relies on a stable address between them. Keeping those pins costs little. The one I do give up is the lock on a null pCmd, which protects nothing; the sizing call simply receives null directly.

Most exceptions keep their type. The null bitmap still ends in NullReferenceException, and a second pass that returns nonzero still gives the same IllegalParameterException with the same text. The one shift is a negative size that comes with a nonzero code: it used to surface as OverflowException and now carries the native code. A negative size with a zero code still overflows at the allocation, only with the pins released on the way out.

The signature of EncodeBitmap stays put, so callers compile as they are. A caller that takes the length from the returned array benefits directly. One that computes an expected length on its own from the bitmap dimensions could be surprised by a shorter array, so that is worth checking. Array.Resize needs the System namespace. The file header and the returns text should also say that the length follows the second pass.

Tests need a stand-in for the native library, since its return values drive everything. They should pin down sizes 1024 then 900 giving 900 bytes with unchanged content, 1024 both times giving 1024, and 1024 then 0 also giving 1024. On the failure side, a sizing code of -3 with size 0 should throw with that code and never reach the second pass, while the same code with size 1024 should go on. A null bitmap should leave no pin behind.

@@ -1,8 +1,10 @@
 /*
  * Converts BMP data into raster command bytes through a native library. The static constructor
  * initializes the module before any native call. EncodeBitmap calls the conversion twice: first to
- * learn the output size, then to fill a buffer of that size.
+ * learn the maximum output size, then to fill a buffer of that size. The result is cut to the
+ * length the second call reports, and the pinned buffers are released on every path.
  */
+using System;
 using System.Runtime.InteropServices;
 using jp.co.mivolix.uposcommon;
 using jp.co.mivolix.uposcommon.util;
@@ -45,7 +47,8 @@
 		/// <br>０：補正しない</br>
 		/// <br>１：補正する</br>
 		/// </param>
-		/// <returns>変換後の RASTER データ</returns>
+		/// <returns>変換後の RASTER データ（長さは２回目の変換で報告されたサイズ）</returns>
+		/// <exception cref="IllegalParameterException">変換、またはサイズの取得に失敗した場合</exception>
 		public static byte[] EncodeBitmap(byte[] pBmp, int iScale, int[] iP, int iOption)
 		{
 			
@@ -58,48 +61,76 @@
 			m_bInitialized = true;
 			
 			//オプションのパラメータのデフォルトを利用
-			byte[] pCmd = null;
 			int[] pCmdSize = new int[1];
 			pCmdSize[0] = 0;
 			
-			// 受け渡しに必要なメモリを固定する（エラーの場合は開放メソッド内で）
+			// 受け渡しに必要なメモリを固定する（開放は finally で行う）
 			UnmanagedMemory pBmpMem = new UnmanagedMemory();
-			UnmanagedMemory pCmdMem = new UnmanagedMemory();
 			UnmanagedMemory iPMem = new UnmanagedMemory();
 			UnmanagedMemory pCmdSizeMem = new UnmanagedMemory();
 			pBmpMem.PinnedLock(pBmp);
-			pCmdMem.PinnedLock(pCmd);
 			iPMem.PinnedLock(iP);
 			pCmdSizeMem.PinnedLock(pCmdSize);
-			//バッファサイズ最大値を取得する
-			int errorInfo = CsNativeBmpToRaster(pBmp, pBmp.Length, iScale, pCmd, pCmdSize, iP, iOption);
-			
-			// The first call ran with pCmd null, so only the size in pCmdSize[0] is used from it.
-			// A reported 1024 gives a 1024-byte array, which is locked in place of the old one.
-			pCmdMem.PinnedUnLock();
+			try
+			{
+				//バッファサイズ最大値を取得する
+				int errorInfo = CsNativeBmpToRaster(pBmp, pBmp.Length, iScale, null, pCmdSize, iP, iOption);
+				
+				// This call has no output buffer, so a nonzero code alone may be harmless. It is a
+				// failure when no size came with it.
+				if (errorInfo != 0 && pCmdSize[0] <= 0)
+				{
+					throw new IllegalParameterException(1004, "BmpToRasterDLL:" + errorInfo);
+				}
+				
+				return FillRaster(pBmp, iScale, pCmdSize, iP, iOption);
+			}
+			finally
+			{
+				// メモリ開放
+				pBmpMem.PinnedUnLock();
+				iPMem.PinnedUnLock();
+				pCmdSizeMem.PinnedUnLock();
+			}
+		}
+		
+		/// <summary>最大サイズのバッファに変換し、報告されたサイズの RASTER データを返す</summary>
+		/// <param name="pCmdSize">入力：バッファサイズ最大値　出力：変換後のサイズ</param>
+		private static byte[] FillRaster(byte[] pBmp, int iScale, int[] pCmdSize, int[] iP, int iOption)
+		{
 			
 			// Jなしで作成
-			pCmd = new byte[pCmdSize[0]];
+			byte[] pCmd = new byte[pCmdSize[0]];
+			UnmanagedMemory pCmdMem = new UnmanagedMemory();
 			// Jありで固定
 			pCmdMem.PinnedLock(pCmd);
 			
-			errorInfo = CsNativeBmpToRaster(pBmp, pBmp.Length, iScale, pCmd, pCmdSize, iP, iOption);
+			int errorInfo;
+			try
+			{
+				errorInfo = CsNativeBmpToRaster(pBmp, pBmp.Length, iScale, pCmd, pCmdSize, iP, iOption);
+			}
+			finally
+			{
+				// メモリ開放
+				pCmdMem.PinnedUnLock();
+			}
 			
-			// メモリ開放
-			pBmpMem.PinnedUnLock();
-			pCmdMem.PinnedUnLock();
-			iPMem.PinnedUnLock();
-			pCmdSizeMem.PinnedUnLock();
-			
-			// Only the second call's code is checked, and a nonzero code is appended to the
-			// message.
+			// Any nonzero code from this call is a failure, and it is appended to the message.
 			if (errorInfo != 0)
 			{
 				throw new IllegalParameterException(1004, "BmpToRasterDLL:" + errorInfo);
 			}
 			else
 			{
-			    return pCmd;
+				// The buffer has the maximum size. With 1024 allocated and 900 reported, the last
+				// 124 bytes are not raster data and are cut off.
+				int iWritten = pCmdSize[0];
+				if (iWritten > 0 && iWritten < pCmd.Length)
+				{
+					Array.Resize(ref pCmd, iWritten);
+				}
+				return pCmd;
 			}
 		}
 	}
